Gift rewards from the video popup never offer the newest item the player has unlocked in a category. The item number is drawn with an exclusive upper bound, so with two unlocked shirts only the first is ever drawn, which is the same result as having one. Claiming a gift also fails when the saved count list for that category is empty, is shorter than the drawn item number, or holds a non-numeric entry for that item. Every unlocked item should be a possible reward. The claim should always record the gift, and any list it writes should keep the existing comma-separated count format.

The gift half of the reward cycle has two steps. ShowRewardToCollect picks a category and a one-based item number, loads the matching texture, and stores both in m_iCurrentCategory and m_icurrentItem. When the reward is claimed, GetRewardAfterVideo finds that category's saved string, splits it on commas, and adds one to the entry at m_icurrentItem-1.

The picking step is where the first problem lives. In each of the five branches the item comes from UnityEngine.Random.Range(1, totalUnlockedX). The integer overload excludes its maximum, and the shirt branch's own comment says so: items run from 1 to totalUnlockedDress-1. The TotalUnlockedDress, TotalUnlockedCap, TotalUnlockedGlass, TotalUnlockedScarf and TotalUnlockedBall methods probably return how many items of that kind are unlocked at the level. I read them that way because the number feeds straight into the one-based resource paths and into the one-based index of the saved list.

Read like that, the bound is off by one, and the code is not even consistent with itself. Unity returns min when min equals max. So with one unlocked shirt Range(1, 1) gives 1. With two unlocked shirts Range(1, 2) also gives 1. With three it gives 1 or 2. Unlocking a second item therefore changes nothing, and the item unlocked most recently is never offered. That is the item a player is most likely to care about. Under the new rule, a count of 3 allows 1, 2 or 3, a count of 2 allows 1 or 2, and a count of 1 still gives 1.

I could write "+1" into each of the five Range calls. But the five branches repeat the same pattern, and the bound is the part that went wrong. I prefer one small private helper that draws from 1 to the count inclusive, with a comment explaining why one is added. All five branches call it. The same helper also clamps a count below 1 to 1, so the item number is always at least 1. That matters to GetRewardAfterVideo, which subtracts one to get an index.

I keep the local names as they are, including the totalUnlockedGlass reused in the scarf and gift branches. Renaming them is not part of this fix, and the five lines stay easy to compare with their neighbours.

The second problem is in GetRewardAfterVideo, and it becomes more likely once the last unlocked item can be drawn. The current code trusts the saved list completely. PlayerPrefs.GetString returns an empty string for a key that was never written. Split(',') on that gives an array with one empty entry, and int.Parse on it throws a FormatException. If the list exists but has fewer entries than m_icurrentItem, the index is out of range. An entry that is blank or not a number, such as "0,,1", makes int.Parse throw as well.

Each of these throws inside the claim. The claim handler probably pays out through GetRewardAfterVideo before it calls RandomRewards to pick the next reward. If so, a throw leaves the gift unrecorded and the pending reward unchanged, and the next claim runs into the same failure.

My fix keeps the stored format exactly as it is: a comma-separated list of counts, one per item. It only makes sure the list is long enough and that the target entry is a number before the existing increment runs. An empty saved value becomes an empty array rather than one blank entry. The working array is sized to whichever is larger, the saved list or the item number, and any missing entries are filled with "0".

If the entry at the item's index does not pass int.TryParse, it is set to "0". The existing increment line with int.Parse then stays exactly as written and can no longer fail. TryParse and Parse use the same default integer style and culture, so anything TryParse accepts, Parse accepts too. Entries at other indexes are copied through untouched, so whatever other code reads from them sees the same text as before.

Some examples of what the claim does now and after the fix, for a gift with m_icurrentItem 2. The saved value "0,2,1" becomes "0,3,1" in both versions, as the existing comment describes. An empty value throws today; after the fix it becomes "0,1". The value "0,2" with m_icurrentItem 3 throws today with an index out of range; after the fix it becomes "0,2,1". The value "0,,1" with m_icurrentItem 2 throws a FormatException today; after the fix it becomes "0,1,1".

One visible effect is that a saved list can now get longer, gaining zero entries up to the claimed item. Other code that reads these keys by index probably handles a longer list without trouble, because the entries are still plain counts in item order. I still need to check that against the shop and wardrobe scripts. Nothing else in the flow changes: coin rewards, TrailerCount, the screen switches and the text updates all behave as before.

The other consumer of the item number is the texture path, such as "Shirts/shirt_" + item. With the inclusive bound that path can now name the highest unlocked item. If TotalUnlockedX counts unlocked items and textures are numbered from 1, that resource is expected to exist. If some category counts differently, the loaded asset would be null and the claim image would be blank. A texture check across the five folders would show that quickly.

The comment on m_icurrentItem now states the range, 1 to the category's unlocked count. The shirt branch comment no longer claims the range stops one short. The GetRewardAfterVideo comment keeps its original example and adds the padding case. The note after the branches, that m_icurrentItem stays 0 if no branch matched, is still true. The helper never returns 0, so a gift that reaches GetRewardAfterVideo always has an index of at least 0.

A test should pin down both halves. On the picking side, drawing many times with a count of 3 should produce 1, 2 and 3 and nothing else. A count of 1 should always produce 1, and counts of 0 or less should also produce 1.

On the saving side, the key cases are: an absent key with item 1 stores "1", an absent key with item 3 stores "0,0,1", "0,2,1" with item 2 stores "0,3,1", "0,2" with item 3 stores "0,2,1", and "0,,1" with item 2 stores "0,1,1". Each of these should leave the entries before the item exactly as they were written.

@@ -74,8 +74,8 @@
 	/// </summary>
 	int m_iCurrentCategory;
 	/// <summary>
-	/// One-based item number of the pending gift; GetRewardAfterVideo turns it into index
-	/// m_icurrentItem-1.
+	/// One-based item number of the pending gift, from 1 to the unlocked count of its category;
+	/// GetRewardAfterVideo turns it into index m_icurrentItem-1.
 	/// </summary>
 	int m_icurrentItem;
 	/// <summary>
@@ -307,9 +307,25 @@
 			string key = gift_array[m_iCurrentCategory];
 			
 			// The saved value is a comma-separated list of counts, one per item. With "0,2,1" and
-			// m_icurrentItem 2, the second entry becomes 3 and "0,3,1" is written back.
+			// m_icurrentItem 2, the second entry becomes 3 and "0,3,1" is written back. A list
+			// that is empty or ends before the item is first extended with zero counts, so "0,2"
+			// and m_icurrentItem 3 give "0,2,1"; an entry for the item that is not a number
+			// counts as 0.
 			string value = PlayerPrefs.GetString (key);
-			string[] applicableforAll = value.Split (','); 
+			string[] savedCounts = value.Length > 0 ? value.Split (',') : new string[0];
+			int itemIndex = m_icurrentItem-1;
+			
+			string[] applicableforAll = new string[Mathf.Max (savedCounts.Length, itemIndex+1)];
+			for (int i = 0; i < applicableforAll.Length ; i++)
+			{
+				applicableforAll[i] = i < savedCounts.Length ? savedCounts[i] : "0";
+			}
+			
+			int savedCount;
+			if(!int.TryParse (applicableforAll[itemIndex], out savedCount))
+			{
+				applicableforAll[itemIndex] = "0";
+			}
 			
 			applicableforAll[m_icurrentItem-1] = ""+(int.Parse (applicableforAll[m_icurrentItem-1])+1);
 			
@@ -545,10 +561,10 @@
 			int iLevel = PlayerPrefs.GetInt("level");
 			
 			int totalUnlockedDress = GetComponent<DressScript>().TotalUnlockedDress(iLevel);
-			// The upper bound is exclusive, so items run from 1 to totalUnlockedDress-1. The
-			// number is used both in the resource path and, minus one, as the index
+			// Items run from 1 to totalUnlockedDress, so the newest unlocked shirt can be drawn
+			// too. The number is used both in the resource path and, minus one, as the index
 			// GetRewardAfterVideo updates.
-			item = UnityEngine.Random.Range(1, totalUnlockedDress);
+			item = PickUnlockedItem(totalUnlockedDress);
 			string path = "Shirts/shirt_" + item;
 			asset = Resources.Load(path) as Texture2D;
 		} else if(iCurrentCategory == 1) {
@@ -556,7 +572,7 @@
 			int iLevel = PlayerPrefs.GetInt("level");
 			
 			int totalUnlockedCap = GetComponent<CapScript>().TotalUnlockedCap (iLevel);
-			item = UnityEngine.Random.Range(1, totalUnlockedCap);
+			item = PickUnlockedItem(totalUnlockedCap);
 			string path = "Caps/cap_" + item;
 			asset = Resources.Load(path) as Texture2D;
 		} else if(iCurrentCategory == 2) {
@@ -564,7 +580,7 @@
 			int iLevel = PlayerPrefs.GetInt("level");
 			
 			int totalUnlockedGlass = GetComponent<GlassScript>().TotalUnlockedGlass (iLevel);
-			item = UnityEngine.Random.Range(1, totalUnlockedGlass);
+			item = PickUnlockedItem(totalUnlockedGlass);
 			string path = "Glasses/glass_" + item;
 			asset = Resources.Load(path) as Texture2D;
 		} else if(iCurrentCategory == 3) {
@@ -572,7 +588,7 @@
 			int iLevel = PlayerPrefs.GetInt("level");
 			
 			int totalUnlockedGlass = GetComponent<ScarfScript>().TotalUnlockedScarf(iLevel);
-			item = UnityEngine.Random.Range(1, totalUnlockedGlass);
+			item = PickUnlockedItem(totalUnlockedGlass);
 			string path = "Scarfs/scarf_" + item;
 			asset = Resources.Load(path) as Texture2D;
 		} else if(iCurrentCategory == 4) {
@@ -580,7 +596,7 @@
 			int iLevel = PlayerPrefs.GetInt("level");
 			
 			int totalUnlockedGlass = GetComponent<BallScript>().TotalUnlockedBall(iLevel);
-			item = UnityEngine.Random.Range(1, totalUnlockedGlass);
+			item = PickUnlockedItem(totalUnlockedGlass);
 			string path = "Gifts/gift_" + item;
 			asset = Resources.Load(path) as Texture2D;
 		}
@@ -592,6 +608,16 @@
 		return asset;
 	}
 	
+	
+	/// <summary>
+	/// Picks the one-based number of a reward item from 1 to totalUnlocked inclusive, so the
+	/// newest unlocked item can be drawn as well. A count below 1 still gives item 1.
+	/// </summary>
+	int PickUnlockedItem(int totalUnlocked)
+	{
+		// Unity's integer Random.Range excludes the maximum, hence the one added to the count.
+		return UnityEngine.Random.Range(1, Mathf.Max(totalUnlocked, 1)+1);
+	}
 	
 	//Number of reward categories available at the player's level
 	int GetUnlockItems()
